The card tests check only part of what should come back when the game is started again. The power-up test ends inside the session that raised the card, so a result lost at the next start goes unnoticed. The deck test looks only at the first six cards of the deck it reopens, and the partner test stops at Home without reopening the partner page. Please have these tests also confirm, after a fresh start, the raised card's counts and its place in the first deck, the whole rebuilt deck, and the partner and costume locks. Every present check stays.

The two tests that go through the title again, one for decks and one for partner and costume, do it with the same three statements: load the Title scene, tap the title's _panel, wait for HomePage. What they check afterwards is narrower than what the player has just done. The power-up test has no such step at its end: its last check reads the counts from a list opened again in the same session, and there it stops.

That matters because a list reopened in one session can be right for the wrong reason. The client probably holds the collection in memory after the power-up reply, so x2 and x1 may come from that copy. Only a new start makes the client load its data again and draw from it. A raised card that the start response leaves out, or a deck that still names the old card, is the kind of fault this test should catch and does not.

Take the power-up as the example. Suppose the next start brought card 1 back as x3 with card 2 missing. Under the present lines the test passes, because ("x2", "x1") is compared before any restart. Under the new lines the list is opened again from Home, Count(1) gives "x3", and Count(2) throws at Single because no cell has that id. Either way the test fails, as it should.

The deck side of the power-up deserves the same look. I open the first deck's detail after the restart and expect cards 1, 1 and 2 among the ids up to 2. I sort the result before comparing, since the order in which a raised card sits in the deck is not the subject here. The three copies in use before the power-up are set up earlier in the test, so I should check that the expected triple agrees with what is asserted there about the server's record.

The deck test has a gap of a different shape. After the restart it compares only the first six shown cards with 7, 7, 7, 9, 9, 9. If the deck came back cut to those six, or with its last nine cards swapped for others, Take(6) would still give the expected values and the test would pass. Comparing the whole shown list, sorted, with three copies each of 1, 3, 4, 7 and 9 fails on both. I keep the six-card check as it is, because it is the one that pins the leader's group to the front, and a sorted comparison cannot say that.

I do not pin the exact order of the remaining nine cards. The present lines say that card 7 heads the list ahead of 9, and nothing near them promises how the others follow. A full ordered array would add a rule that I would be guessing at. This check does rely on the detail page having a live cell for every card of the deck, as I expect from a page that shows fifteen cards, but it is the assumption to look at first if the comparison comes up short.

For partner and costume, the present end checks the stored pair (2, 3) and the model on Home. That proves the choice returns, but says nothing about the page where it was made. Reopening it through _solo and _partner should show the three partners with only the third locked, and the costume tab should list two rows with the second locked. That tab is the more telling half: its rows depend on the partner, so a page that fell back to a default partner after the restart could show other costumes.

I also tap the locked costume once more and let ten frames pass, then expect player.CostumeId to be 3 still. A lock that is drawn but no longer refuses the tap would otherwise slip by. Waiting for two rows before reading them matters, because the partner tab has three and the switch may take a few frames. Rows reads the page variable each time it is called, so giving that variable the newly opened page is enough; the same holds for Count and list in the power-up test.

With a third test going through the title, the repeated three statements become worth a name, so I put them in a small static helper beside Shown, and the two existing restarts use it. The steps and their order are the same, so those tests begin their second session just as now. Putting it among the shared journey helpers is the other option, but only this class is known to need it, and a private helper keeps the change in one place. Folding all restart checks into one long test would be worse, since a failure would then be further from the action that caused it.

The checks read the pages themselves rather than only the server's record, because the record can be right while the client's loading is wrong. No check goes away or becomes looser, and nothing outside the tests has to change. The cost is one more start in the power-up test and a few more page openings. What the tests pin down, in short, is that a second session shows the same counts, the same deck contents and the same locks that the first one ended with.

@@ -13,6 +13,17 @@
     /// inactive cells are left out because includeInactive is not passed.
     /// </summary>
     static int[] Shown(Component page) => page.GetComponentsInChildren<CardItemScrollable>().Select(c => c.masterModel.CardId).ToArray();
+
+    /// <summary>
+    /// Starts the game again from the title, with the same server still running, up to Home. What
+    /// the pages show afterwards has been loaded anew, not left over from the session before.
+    /// </summary>
+    static void Restart()
+    {
+        EngineHost.LoadScene("Title");
+        Player.Tap(Player.Wait<TitlePage>(), "_panel");
+        Player.Wait<HomePage>();
+    }
 
     [Fact]
     public void CardListSortsFiltersAndOpensTheDetail()
@@ -118,6 +129,21 @@
         string Count(int id) => ((Text)Scenes.Get(list.GetComponentsInChildren<CardItemScrollable>().Single(c => c.masterModel.CardId == id), "_num")).text;
         // The reopened list shows the new counts, x2 and x1.
         Assert.Equal(("x2", "x1"), (Count(1), Count(2)));
+
+        // The next start loads the raised card back: first the same counts in the list.
+        Restart();
+        Journey.CardMenu("_cardList");
+        list = Player.Wait<CardListPage>();
+        Assert.Equal(("x2", "x1"), (Count(1), Count(2)));
+
+        // Then the first deck, which still holds the raised copy next to the two it left behind.
+        // The ids are sorted, as the raised card's position in the deck is not the point here.
+        Player.Tap(Player.Find<FooterParts>(), "_back");
+        Player.Tap((Component)Scenes.Get(Player.Wait<CardTopPage>(), "_deck"), "_button");
+        var rows = Player.Wait<DeckTopPage>().GetComponentsInChildren<DeckItem>();
+        Player.Tap(rows[0], "_detail");
+        var kept = Shown(Player.Wait<DeckDetailPage>());
+        Assert.Equal(new[] { 1, 1, 2 }, kept.Where(c => c <= 2).OrderBy(c => c));
     }
 
     // Nothing links to the trade page and its buttons do nothing: it is opened as UIManager would be asked to.
@@ -235,9 +261,7 @@
         Player.Tap(Player.Find<FooterParts>(), "_back");
 
         // The next start loads them back.
-        EngineHost.LoadScene("Title");
-        Player.Tap(Player.Wait<TitlePage>(), "_panel");
-        Player.Wait<HomePage>();
+        Restart();
         Journey.CardMenu("_deck");
         rows = Player.Wait<DeckTopPage>().GetComponentsInChildren<DeckItem>();
         // The rename, the deck in use and the first deck's sleeve all come back after the restart.
@@ -246,7 +270,11 @@
         Assert.Equal("星空スリーブ", ((Text)Scenes.Get(rows[0], "_cardSleeveText")).text);
         Player.Tap(rows[1], "_detail");
         // Card 7, now the leader, heads the shown list ahead of card 9, which led the power build.
-        Assert.Equal(new[] { 7, 7, 7, 9, 9, 9 }, Shown(Player.Wait<DeckDetailPage>()).Take(6));
+        var kept = Shown(Player.Wait<DeckDetailPage>());
+        Assert.Equal(new[] { 7, 7, 7, 9, 9, 9 }, kept.Take(6));
+        // The rest of the deck is whole too: three copies of each of its five cards, whatever
+        // their order behind the first six.
+        Assert.Equal(new[] { 1, 1, 1, 3, 3, 3, 4, 4, 4, 7, 7, 7, 9, 9, 9 }, kept.OrderBy(c => c));
     }
 
     [Fact]
@@ -287,12 +315,24 @@
         Player.Until(() => (string)Scenes.Get(L2DDraw.Instance, "loadedName") == "live2d/partner_002", "the costume previewed");
 
         // The next start's Home draws the chosen partner in the chosen costume.
-        EngineHost.LoadScene("Title");
-        Player.Tap(Player.Wait<TitlePage>(), "_panel");
-        Player.Wait<HomePage>();
+        Restart();
         Assert.Equal((2, 3), (UserDataRepository.Instance.common.PartnerId, UserDataRepository.Instance.common.CostumeId));
         // Home after the restart loads the model of the chosen partner in the chosen costume.
         Assert.Equal("live2d/partner_002", Scenes.Get(L2DDraw.Instance, "loadedName"));
+
+        // The partner page opened again has the same locks.
+        Player.Tap(Player.Find<HomePage>(), "_solo");
+        Player.Tap((Component)Scenes.Get(Player.Wait<SoloTopPage>(), "_partner"), "_button");
+        page = Player.Wait<SoloPartnerPage>();
+        Assert.Equal(new[] { false, false, true }, Rows().Select(Locked));
+        // Its costume tab lists the chosen partner's two costumes, and the locked one is still
+        // refused.
+        Journey.Tab(page, "_tab", 1);
+        Player.Until(() => Rows().Length == 2, "the partner's costumes after the restart");
+        Assert.Equal(new[] { false, true }, Rows().Select(Locked));
+        Player.Tap(Rows()[1], "_button");
+        EngineHost.RunFrames(10);
+        Assert.Equal(3, player.CostumeId);
     }
 }
 
